In the test for card 96's immunity, the target checks for enemy cards 71, 73 and 67 repeat the same pattern three times: compare the target count, then check each expected ally one by one. The count and the list of allies can easily drift apart when a case is changed. Each card's expected targets should be written once, with the same checks as today.

After `GameModel.EndTurn()`, the immunity test checks three enemy cards. For `sCard2` (card 71) and `sCard3` (card 73) it asserts that `GetTargets().Count` is 2 and that the targets contain `sCard0_1` and `sCard0_2`. For `sCard1` (card 67) it asserts a count of 3 and that the targets contain those two allies plus `testCard`. That is ten assertion lines with the same shape. The expected count is a bare literal written apart from the allies that follow it. If someone adds a fourth ally to one case and forgets to bump the number, the test fails for a reason that has nothing to do with card 96. If the number is changed but a `Contains` line is forgotten, the test quietly checks less than it claims.

I want one private helper in the test class. It takes the casting card and the expected targets as a `params ShadowEraCard[]`. It asserts that the count equals the number of expected cards, then asserts `Contains` for each of them. Each case then becomes a single line that names the caster and its exact targets, and the count comes from that list instead of being typed by hand. I keep the helper in the test class rather than adding anything to `ShadowEraCard` or `GameModel`. This is purely a test concern, and the rest of the program should not change for it. I also keep calling `GetTargets()` the same way the current lines do, so I make no assumption about the type of collection it returns beyond `Count` and `Contains`, which the test already uses.

No check gets dropped or loosened. For `sCard2`, the current lines assert that the count is 2, that `sCard0_1` is contained and that `sCard0_2` is contained. The helper, called with those two allies, asserts exactly the same three things: the count against an array length of 2, then one `Contains` per element. For `sCard1` with three expected cards, it asserts a count of 3 and four separate checks collapse into a single call, with `testCard` still required to be present. Taken together, the count and membership checks still pin the exclusion of `testCard` for cards 71 and 73: two targets, both of them the other allies, leaves no room for card 96.

The failure mode is the same `Assert.AreEqual` or `Assert.True` failure as before, just raised from inside the helper. The comment explaining that card 67 does offer card 96 stays next to its call, because it still describes that line correctly. The order of the checks also stays the same: 71, then 73, then 67.

The `TestDestroyArtifact` test does not check targets, so it stays untouched. The helper goes next to `SetUp` and `TearDown`, before the test methods, so that readers see it before its first use.

@@ -26,6 +26,16 @@
     public override void TearDown()
     {
 
+    }
+
+    // Asserts that the caster offers exactly the expected cards as targets.
+    void AssertTargetsExactly(ShadowEraCard caster, params ShadowEraCard[] expected)
+    {
+        Assert.AreEqual(expected.Length, caster.GetTargets().Count);
+        foreach (ShadowEraCard card in expected)
+        {
+            Assert.True(caster.GetTargets().Contains(card));
+        }
     }
 
     [SharpUnit.Test]
@@ -70,19 +80,11 @@
         // end turn to get the skill works
         GameModel.EndTurn();
 
-        Assert.AreEqual(2, sCard2.GetTargets().Count);
-        Assert.True(sCard2.GetTargets().Contains(sCard0_1));
-        Assert.True(sCard2.GetTargets().Contains(sCard0_2));
-
-        Assert.AreEqual(2, sCard3.GetTargets().Count);
-        Assert.True(sCard3.GetTargets().Contains(sCard0_1));
-        Assert.True(sCard3.GetTargets().Contains(sCard0_2));
+        AssertTargetsExactly(sCard2, sCard0_1, sCard0_2);
+        AssertTargetsExactly(sCard3, sCard0_1, sCard0_2);
 
         // Card 67 does offer card 96, so only some enemy effects leave it out.
-        Assert.AreEqual(3, sCard1.GetTargets().Count);
-        Assert.True(sCard1.GetTargets().Contains(sCard0_1));
-        Assert.True(sCard1.GetTargets().Contains(sCard0_2));
-        Assert.True(sCard1.GetTargets().Contains(testCard));
+        AssertTargetsExactly(sCard1, sCard0_1, sCard0_2, testCard);
     }
 
     [SharpUnit.Test]
